The font interface spells out its COM type alias names as string literals over and over. The TriState alias alone is written twelve times across Italic, Bold, Underline and Strikeout, and the charset, rotation and OLE_COLOR aliases are each written out more than once too. A slip in any one copy would still compile and would quietly attach a wrong alias. Setter parameters also split their attributes over two lines each. I want each alias spelled once and the declarations made shorter, with the interface's layout, dispatch ids and recorded metadata exactly as they are today.

This interface is a hand-kept COM import declaration. Every member comes with a stack of attributes. There is MethodImpl, the DispId, and for the enum-typed members a ComAliasName on the property, on the getter's return and on the setter's parameter. The alias text is a full literal each time. "Dorlalix.P5.Interop.ForeSystem.TriState" appears three times in each of the four style properties, which makes twelve copies. "Dorlalix.P5.Interop.Tab.TabFontCharset" and "Dorlalix.P5.Interop.Tab.TabTextRotation" appear three times each, and "stdole.OLE_COLOR" appears twice on ColorRef.

The duplication is a real weakness and not just a matter of looks. ComAliasName takes an arbitrary string, so the compiler never checks it. If one copy were mistyped, for example a letter dropped in the namespace or the wrong alias pasted onto Rotation, the file would build and the metadata would be wrong on one accessor only. There are already signs of hand copying. The Charset setter reads "[param:  ComAliasName(" with two spaces after the colon, while every other setter has one. That extra space does no harm, but it shows how these lines get produced.

The second repeated pattern is in the setters. Each one except Size and Angle writes "[param: In]" on one line and then a second "[param: ...]" line for ComAliasName or MarshalAs. Both sections have the same target, and C# lets them be joined into one attribute list. Equal and FromGxFont already do that for their parameters, as in "[In, MarshalAs(UnmanagedType.Interface)]". So the split form in the setters is the odd one out.

My plan is to add a small internal static class at the end of the namespace. It holds four const strings: Charset, Rotation, TriState and OleColor. Each has exactly the literal used today. Every ComAliasName in the interface then refers to one of these constants. Attribute arguments have to be compile-time constants, and a const string field qualifies, so the compiler writes the same string into the attribute blob as before. Nothing in the emitted metadata changes. The real gain is that a misspelled reference such as TabFontComAlias.TriStat no longer compiles. Before, a misspelled literal would have been accepted.

I have two reasons for making the class internal and not public. First, the constants are a detail of how this declaration is written, and no caller needs them. Second, it adds nothing to the public surface of the interop assembly. The class has to sit outside the interface. C# interfaces in the language version this file seems to target cannot hold constants, and putting anything into ITabFont itself would also risk disturbing the member order, which fixes the vtable.

The code suggests a few other directions, and I am not taking them. One is to drop the accessor-level DispId attributes because the property already carries the same id. That changes what the type library tools see for each accessor, and it is not a pure simplification, so it stays. Another is to turn the DispIds into named constants as well. Each id is used only on its own property and accessors, so there is no cross-member duplication to remove, and a bare number next to the member is the clearest form for ids. A third is to use a using alias for the TriState type to shorten the fully qualified type names. That is a separate concern from the alias strings, and I leave it out to keep the change to one purpose.

For the setters, I fold "[param: In]" together with the next param section into a single list. This covers the four TriState setters, Charset and Rotation, and also Name with its BStr marshalling and Color with its Interface marshalling. After that, every setter in the file follows the pattern the methods already use. A parameter carries exactly the same attributes whether they sit in one section or two, so the marshalling directions and the MarshalAs settings stay the same. The double space on the Charset setter disappears as a side effect.

Some things must not move. No member changes position, so the vtable order stays as the interface comment describes: get/put pairs in declaration order, with Rotation still directly after Angle. All DispId values are untouched. No signature changes, so ITabSheetBaseEvents, which exposes an ITabFont HyperlinkFont, still compiles and gets the same interface. The Size, Angle and method declarations are outside the change.

Here is an example. Take the Bold getter. Today its return attribute is ComAliasName("Dorlalix.P5.Interop.ForeSystem.TriState"). After the change it is ComAliasName(TabFontComAlias.TriState). The constant's value is "Dorlalix.P5.Interop.ForeSystem.TriState", so reflection on the getter's return parameter gives that same string in both cases. Next take the Charset setter. Today its parameter has InAttribute from one section and ComAliasName "Dorlalix.P5.Interop.Tab.TabFontCharset" from a second section. Afterwards both come from one section, and the parameter reports the same two attributes with the same value.

ColorRef needs a little care because it is a read-only property with a restricted getter. Only its two alias strings change, becoming TabFontComAlias.OleColor. The TypeLibFunc restriction and DispId 14 stay as they are. The comment above it, which says that writing a color goes through Color, is still accurate.

The existing comments stay accurate too. The Italic summary says the four flags use the TriState enum, and that remains true because the property types are unchanged. The interface summary about declaration order is still correct because nothing is reordered. The new class gets its own short summary saying what it holds and that the constants compile to the same attribute text. That way a later reader will not suspect the switch changed the metadata.

A test would be cheap and worth having. It would reflect over ITabFont and check three things. First, every ComAliasNameAttribute on the properties, getter returns and setter parameters for Charset, Italic, Bold, Underline, Strikeout, Rotation and ColorRef holds the expected literal. Second, every setter parameter still carries InAttribute. Third, Name's and Color's setter parameters keep their MarshalAs values of BStr and Interface. A check of the interface's method order against the declared sequence would also confirm the vtable layout is untouched.

@@ -23,18 +23,17 @@
 		/// Property accessors become get/put vtable entries in declaration order, so property
 		/// pairs, like the methods, must keep their positions.
 		/// </summary>
-		[ComAliasName("Dorlalix.P5.Interop.Tab.TabFontCharset")]
+		[ComAliasName(TabFontComAlias.Charset)]
 		[DispId(1)]
 		TabFontCharset Charset
 		{
 			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 			[DispId(1)]
-			[return: ComAliasName("Dorlalix.P5.Interop.Tab.TabFontCharset")]
+			[return: ComAliasName(TabFontComAlias.Charset)]
 			get;
 			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 			[DispId(1)]
-			[param: In]
-			[param:  ComAliasName("Dorlalix.P5.Interop.Tab.TabFontCharset")]
+			[param: In, ComAliasName(TabFontComAlias.Charset)]
 			set;
 		}
 		
@@ -50,8 +49,7 @@
 			get;
 			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 			[DispId(2)]
-			[param: In]
-			[param: MarshalAs(UnmanagedType.BStr)]
+			[param: In, MarshalAs(UnmanagedType.BStr)]
 			set;
 		}
 	
@@ -84,8 +82,7 @@
 			get;
 			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 			[DispId(4)]
-			[param: In]
-			[param: MarshalAs(UnmanagedType.Interface)]
+			[param: In, MarshalAs(UnmanagedType.Interface)]
 			set;
 		}
 
@@ -94,62 +91,58 @@
 		/// holds a value of that enum instead of a plain on/off flag.
 		/// </summary>
 		[DispId(5)]
-		[ComAliasName("Dorlalix.P5.Interop.ForeSystem.TriState")]
+		[ComAliasName(TabFontComAlias.TriState)]
 		Dorlalix.P5.Interop.ForeSystem.TriState Italic
 		{
 			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 			[DispId(5)]
-			[return: ComAliasName("Dorlalix.P5.Interop.ForeSystem.TriState")]
+			[return: ComAliasName(TabFontComAlias.TriState)]
 			get;
 			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 			[DispId(5)]
-			[param: In]
-			[param: ComAliasName("Dorlalix.P5.Interop.ForeSystem.TriState")]
+			[param: In, ComAliasName(TabFontComAlias.TriState)]
 			set;
 		}
 
 		[DispId(6)]
-		[ComAliasName("Dorlalix.P5.Interop.ForeSystem.TriState")]
+		[ComAliasName(TabFontComAlias.TriState)]
 		Dorlalix.P5.Interop.ForeSystem.TriState Bold
 		{
 			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 			[DispId(6)]
-			[return: ComAliasName("Dorlalix.P5.Interop.ForeSystem.TriState")]
+			[return: ComAliasName(TabFontComAlias.TriState)]
 			get;
 			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 			[DispId(6)]
-			[param: In]
-			[param: ComAliasName("Dorlalix.P5.Interop.ForeSystem.TriState")]
+			[param: In, ComAliasName(TabFontComAlias.TriState)]
 			set;
 		}
 		
 		[DispId(7)]
-		[ComAliasName("Dorlalix.P5.Interop.ForeSystem.TriState")]
+		[ComAliasName(TabFontComAlias.TriState)]
 		Dorlalix.P5.Interop.ForeSystem.TriState Underline
 		{
 			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 			[DispId(7)]
-			[return: ComAliasName("Dorlalix.P5.Interop.ForeSystem.TriState")]
+			[return: ComAliasName(TabFontComAlias.TriState)]
 			get;
 			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 			[DispId(7)]
-			[param: In]
-			[param: ComAliasName("Dorlalix.P5.Interop.ForeSystem.TriState")]
+			[param: In, ComAliasName(TabFontComAlias.TriState)]
 			set;
 		}
 
 		[DispId(8)]
-		[ComAliasName("Dorlalix.P5.Interop.ForeSystem.TriState")]
+		[ComAliasName(TabFontComAlias.TriState)]
 		Dorlalix.P5.Interop.ForeSystem.TriState Strikeout
 		{
 			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 			[DispId(8)]
-			[return: ComAliasName("Dorlalix.P5.Interop.ForeSystem.TriState")]
+			[return: ComAliasName(TabFontComAlias.TriState)]
 			get;
 			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 			[DispId(8)]
-			[param: In]
-			[param: ComAliasName("Dorlalix.P5.Interop.ForeSystem.TriState")]
+			[param: In, ComAliasName(TabFontComAlias.TriState)]
 			set;
 		}
 
@@ -171,17 +164,16 @@
 		}
 		
 		[DispId(15)]
-		[ComAliasName("Dorlalix.P5.Interop.Tab.TabTextRotation")]
+		[ComAliasName(TabFontComAlias.Rotation)]
 		TabTextRotation Rotation
 		{
 			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 			[DispId(15)]
-			[return: ComAliasName("Dorlalix.P5.Interop.Tab.TabTextRotation")]
+			[return: ComAliasName(TabFontComAlias.Rotation)]
 			get;
 			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 			[DispId(15)]
-			[param: In]
-			[param: ComAliasName("Dorlalix.P5.Interop.Tab.TabTextRotation")]
+			[param: In, ComAliasName(TabFontComAlias.Rotation)]
 			set;
 		}
 
@@ -218,14 +210,26 @@
 		/// goes through Color.
 		/// </summary>
 		[DispId(14)]
-		[ComAliasName("stdole.OLE_COLOR")]
+		[ComAliasName(TabFontComAlias.OleColor)]
 		uint ColorRef
 		{
 			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 			[TypeLibFunc(TypeLibFuncFlags.FRestricted)]
 			[DispId(14)]
-			[return: ComAliasName("stdole.OLE_COLOR")]
-			get;
-		}
+			[return: ComAliasName(TabFontComAlias.OleColor)]
+			get;
+		}
+	}
+
+	/// <summary>
+	/// Type alias names recorded on the ITabFont members. Each alias is spelled once here; being
+	/// constants, they compile into the same attribute text as the literals they replace.
+	/// </summary>
+	internal static class TabFontComAlias
+	{
+		public const string Charset = "Dorlalix.P5.Interop.Tab.TabFontCharset";
+		public const string Rotation = "Dorlalix.P5.Interop.Tab.TabTextRotation";
+		public const string TriState = "Dorlalix.P5.Interop.ForeSystem.TriState";
+		public const string OleColor = "stdole.OLE_COLOR";
 	}
 }
